The skill's projectile can start on the wrong side of its owner. The launch waits for a while after the attack triggers it, and only then is the attack's facing looked up, so an owner that turns during the wait gets the start point mirrored for the new direction. The length of the wait has a similar weakness: it depends on the attack timer at whatever moment the background work begins. Each projectile should use the timer, particle offset and facing of the attack that triggered it, while still starting from wherever the owner stands at launch.

PlaySkill hands its work to the thread pool with four values: the target, the critical value, the attack power and att. Everything else SubThread needs from the attack it fetches itself, later, through _attack. That covers AttackTimer, which sets the pause, and also IsLookLeft and AtkParticleLocalPos, which decide where the projectile starts. These describe one particular attack, yet they are read from a shared object that keeps changing after that attack has triggered the skill.

The facing is the more visible half. SubThread calls PauseThread first, and only after that, once a projectile has been popped, does it test IsLookLeft. With a timer of 60 the pause argument is about 1.0, presumably seconds, which is plenty of time for an owner to turn towards someone else. The timer half is narrower, because it is read as soon as a pool thread picks the item up. Still, the pool gives no promise about when that happens, so a busy pool can let the next attack's timer slip in.

Take an attack facing right with a particle offset of (0.3, 0.8) and an owner at (5, 1) who turns left during the pause without moving. The present lines find IsLookLeft true, skip the mirroring and give a start point of (5.3, 1.8). The attack that fired needs the mirrored offset (-0.3, 0.8), so with the facing taken up front the start point becomes (4.7, 1.8). If the owner never turns, both versions give (4.7, 1.8), so the common case does not move.

For the timer, suppose the skill triggers at 60 and the attack reads 30 by the time the work item starts. Today the pause argument is about 0.5, although the triggering attack called for about 1.0. Computing the product in PlaySkill fixes it at about 1.0 however long the item sits in the queue. I keep the 0.016667 factor and the same multiplication, so an undisturbed attack waits exactly as long as before.

The natural place to take these values is PlaySkill, just before queueing, because that is the last point where the attack is still the one that fired. The object array already carries per-attack values across the thread boundary, so two more entries fit the existing pattern. Reading the facing at the top of SubThread would cure the turn during the pause but leave the queue delay open. Storing the values in fields on the component would be worse, since two overlapping work items would overwrite each other. I pass the offset already mirrored rather than the raw offset and a bool, so that SubThread has nothing left to decide about direction.

The owner's position is a different matter, and I leave it read after the wait. The projectile should leave from where the owner stands at launch, and myLoc is derived from the same current position a line earlier. Freezing the position would make the shot appear at a spot the owner has already left. If the owner walks from (5, 1) to (6, 1) during the pause, the start point in the example is (5.7, 1.8). The target's hp is also still taken after the pause; the damage calculation is a separate question that I do not want to alter here.

The casts need care, since unboxing demands the exact type. The pause goes in as a float local and the offset as a Vector2 local, and SubThread unboxes them as exactly those from slots 3 plus one and two, after att. The comment that lists the packed types has to grow with the array, and the class summary should say what PlaySkill now records. One side effect is that a missing _attack would fail in the caller of PlaySkill instead of on the pool thread; the skill is probably only triggered by the attack itself, so that should not arise.

A test should trigger the skill facing right, flip the facing during the pause and check that the start point still carries the mirrored offset, then repeat it the other way round. A second case should change the timer between triggering and the work item starting, and check the pause argument. A third should move the owner during the wait and expect the start point to follow. It also remains to be checked that the attack settles its facing before it invokes the skill, because that is now the moment that counts.

@@ -2,9 +2,10 @@
  * Adds a projectile skill that runs inside the owner's attack and carries a range-hit callback.
  * Start hooks PlaySkill onto the include-attack callback and adds RangeHit to additional, and
  * Destroyed unhooks PlaySkill. PlaySkill checks the condition and, without playing any motion,
- * queues SubThread. SubThread calls PlayManager.PauseThread, takes a pooled projectile, computes
- * its start point and damage, and launches it. Set supplies damage, range and count, and
- * UpdateSkillInformValue describes them.
+ * records the attack's pause time and mirrored particle offset and queues SubThread with them.
+ * SubThread calls PlayManager.PauseThread, takes a pooled projectile, computes its start point
+ * and damage, and launches it. Set supplies damage, range and count, and UpdateSkillInformValue
+ * describes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,24 +46,38 @@
 		if(this == null)
 			return;
 
+		// The timer and the look direction belong to the attack that fires the skill, so they are
+		// read here. By the time SubThread launches, the owner may have turned or attacked again.
+		// The pause is the attack timer times 0.016667. A timer of 60 gives about 1.0.
+		float pauseTime = _attack.AttackTimer * 0.016667f;
+
+		// The particle offset's x is mirrored unless the attack looks left. For example, (0.3,
+		// 0.8) becomes (-0.3, 0.8) when facing right.
+		Vector2 startOffset = _attack.AtkParticleLocalPos;
+		if(_attack.IsLookLeft == false)
+			startOffset.x = -startOffset.x;
+
 		// No attack motion is played here. The work goes straight to the thread pool, with the
 		// boxed order SubThread reads.
-		ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att });
+		ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att, pauseTime, startOffset });
 	}
 
 	private void SubThread(object args)
 	{
-		// The casts must match the packed float, float and int exactly, or unboxing throws.
+		// The casts must match the packed float, float, int, float and Vector2 exactly, or
+		// unboxing throws.
 		object[] arr = args as object[];
 		Character targetCharac = arr[0] as Character;
 		float criVal = (float)arr[1];
 		float atkPower = (float)arr[2];
 		int att = (int)arr[3];
+		float pauseTime = (float)arr[4];
+		Vector2 startOffset = (Vector2)arr[5];
 
-		// Even without a motion, the launch waits on PauseThread with the attack timer times
-		// 0.016667. A timer of 60 passes about 1.0.
+		// Even without a motion, the launch waits on PauseThread for the time PlaySkill took from
+		// the attack.
 		if(PlayManager.Instance != null)
-			PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
+			PlayManager.Instance.PauseThread(pauseTime);
 
 		// A null pop skips the launch for this attack.
 		ObjBase shoot = BaseObjPoolManager.Pop(s_MyName, _charac);
@@ -71,13 +86,9 @@
 		{
 			Location myLoc = PlayManager.Instance.GetLocation(_charac.myPos);
 
-			Vector3 centPos;
-			// The particle offset's x is mirrored unless the attack looks left. For example, (0.3,
-			// 0.8) becomes (-0.3, 0.8) when facing right.
-			if(_attack.IsLookLeft)
-				centPos = _charac.myPos + _attack.AtkParticleLocalPos;
-			else
-				centPos = _charac.myPos + new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
+			// The start point follows the owner's position after the wait, while the offset is
+			// already mirrored for the attack that fired.
+			Vector3 centPos = _charac.myPos + startOffset;
 
 			Hp hp = targetCharac.hp;
 			float atkPowerValue;
